When more than five users sit in a room, the centred table picks which heads to show by random reshuffle at every refresh. Nothing guarantees that everyone gets a turn: the same people can stay on screen while somebody else never appears, however long the table is watched. Add a per-table option, settable in the inspector, that shows a crowded room in order, five heads at a time, so each user comes round. It should start from the beginning again once the table leaves the centre. Tables that do not switch it on must keep the random behaviour.

Today setDeskHead rebuilds inroomUsers on each call and, once the count passes five, runs a loop of random moves: each of c passes takes an entry picked by NumberUtil.randomInt and puts it at the end. The five slots then take whatever comes first. delayChangeItemHead repeats this for as long as _iscenter holds, with FrameDelayCall asked for a delay of 1800 each time. Every refresh is an independent draw, with no memory of who was on screen before.

That missing memory is the whole cause. In a room of seven, two people are left out on each refresh, and nothing stops the same two being left out on the next one. Making the shuffle more thorough would not help, because a perfectly fair draw still promises nobody a turn. What is needed is a position that survives from one refresh to the next, so I keep an offset into the room's users and step it by five.

I make this an inspector flag, rotateHeadsInOrder, defaulting to false. The random subset may well be liked in some halls, and existing tables should look exactly as they do now. With the flag off and more than five users, the same loop runs with the same calls; with five or fewer, the list is still left in the order it was collected. The only extra work in those cases is setting an offset that the random path never reads.

The step belongs in delayChangeItemHead and not in setDeskHead. setDeskHead is public, and OnLinePlayerScript sets isCenter to true on the current desk, which probably ends up there too. If every redraw moved the offset, an unrelated event would turn the page early. Advancing only in the delayed callback means a plain redraw shows the same page again, while the timer moves it on.

There is a catch with the timer. Each setDeskHead(true) schedules its own refresh, so two calls in one frame may leave two callbacks due together, unless FrameDelayCall merges them, which I would still have to check. With ten users that would be nasty: two steps of five bring the offset from 0 to 10, which wraps to 0, and the second half would never be seen. I therefore let the offset advance at most once per Time.frameCount. Callbacks landing in different frames can still turn pages sooner than usual, but each page gets drawn. I prefer this to a pending flag, which could get stuck if a scheduled call were ever dropped.

Take seven users, A to G. Under the present lines the loop makes seven random moves and the first five are any subset, with no link to the previous one. With the flag on, offset 0 gives A to E; the next refresh makes the offset 5 and the list becomes F, G, A, B, C, D, E, so the slots show F, G, A, B, C. After that 10 wraps to 3 and D, E, F, G, A follow. All seven have appeared after two pages, and the slots are always full because the list is rotated and not cut.

The room can change between refreshes, so the offset is wrapped against the current count just before use; a room falling from twelve to six with offset 10 simply starts at 4. Someone joining or leaving can shift the others and cost a person one round, which seems acceptable for a decoration. When the count drops to five or fewer, or setDeskHead is given false, the offset returns to 0, so the next visit begins at the first page. The order within a page is that of onlineListSort, probably stable between refreshes.

A test should pin the seven-user sequence above, ten users alternating between two halves, two callbacks in one frame moving only one page, a direct setDeskHead(true) keeping the page, and a reset after setDeskHead(false). It should also confirm that the random path still runs with the flag off. The file's opening comment says the heads are reshuffled, so it has to mention the ordered mode as well.

@@ -2,7 +2,8 @@
  * Controls one table in the hall's cover-flow view. The alpha setter fades every sprite and hides
  * the whole table near zero. The isCenter setter shows the head slots and enter button for the
  * centred table and fills up to five heads. Heads come from online users whose id matches the room
- * id and are reshuffled on a repeating delayed call while the table stays centred. Awake must
+ * id and are reshuffled, or paged in order when rotateHeadsInOrder is set, on a repeating
+ * delayed call while the table stays centred. Awake must
  * resolve the enter button background, and Start must find the head slots, before the setters run.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
     private GameObject enterLabel;
 
     /// <summary>
+    /// When set, a room with more than five users shows them in order, five per refresh, instead
+    /// of a random five.
+    /// </summary>
+    public bool rotateHeadsInOrder = false;
+    // Index of the user in the first slot, and the frame in which it last moved on.
+    private int headOffset = 0;
+    private int lastPageFrame = -1;
+
+    /// <summary>
     /// 设置桌子的曾
     /// </summary>
     public int depth
@@ -120,9 +130,14 @@
     {
         Headers.SetActive(value);
 
-        // The list is rebuilt on every call; a false value just hides the heads and stops.
+        // The list is rebuilt on every call; a false value just hides the heads, goes back to the
+        // first page and stops.
         inroomUsers.Clear();
-        if (!value) return;
+        if (!value)
+        {
+            headOffset = 0;
+            return;
+        }
         
         currentroom = HallInfo.instance.roomlist[tableindex];
 
@@ -135,9 +150,18 @@
                     }
                 }
 
-        // Past five users, each of c passes moves a random entry to the end, so the five slots
+        // Up to five users all fit, so there is nothing to page.
+        if (inroomUsers.Count <= 5)
+        {
+            headOffset = 0;
+        }
+        else if (rotateHeadsInOrder)
+        {
+            rotateHeads();
+        }
+        // Otherwise each of c passes moves a random entry to the end, so the five slots
         // show a varying subset. Seven users, for example, means seven moves.
-        if (inroomUsers.Count > 5)
+        else
         {
             for (int i = 0, c = inroomUsers.Count; i < c; i++)
             {
@@ -179,10 +203,26 @@
         FrameDelayCall.Add(delayChangeItemHead, 1800, this);
     }
 
+    void rotateHeads()
+    {
+        // The room may have shrunk since the last page, so the offset is wrapped before use.
+        headOffset = headOffset % inroomUsers.Count;
+        List<NChatInfo> passed = inroomUsers.GetRange(0, headOffset);
+        inroomUsers.RemoveRange(0, headOffset);
+        inroomUsers.AddRange(passed);
+    }
+
     void delayChangeItemHead()
     {
-        if (_iscenter)
-            setDeskHead(_iscenter);
+        if (!_iscenter) return;
+
+        // Several refreshes can fall due in one frame; together they turn only one page.
+        if (rotateHeadsInOrder && lastPageFrame != Time.frameCount)
+        {
+            lastPageFrame = Time.frameCount;
+            headOffset += 5;
+        }
+        setDeskHead(_iscenter);
     }
 
     void replaceImage(GameObject obj, string name)
